A row in the service log list lets the user pick another level for its block, but nothing remembers the level that was there before. Once a level is picked, the user cannot tell which blocks were altered since the profile was shown, nor undo one without recalling its old value. Each row should report whether its block's level differs from the one it had when the profile was supplied, say what that level was, and offer a way to put it back without disturbing other blocks. A profile altered and then put back should still count as modified.

The row keeps almost no state: a reference to the profile and the block it stands for. When a level is picked, the end of the setter compares it with the slot in the profile's Mods table, overwrites the slot if they differ, and sets IsDirty. The previous value is gone at that moment. IsDirty belongs to the whole profile, so it says that something changed but not which block, and it cannot say what the old level was.

That matters because the window builds one row per block, for Config, Rcd, Boot, Telemetry and a good many more. Someone raising a few levels to chase a fault has to remember each old value to restore it. The row is the natural place to hold that memory, since it already knows its own slot and is told whenever a profile arrives.

The reference point I choose is the level found in the slot when ApplyViewModel supplies a profile. The alternative is to keep a copy of the whole level table on the profile, but that widens a type which is probably also used for reading and saving, all for the benefit of one screen. A single remembered level per row is enough, and it keeps the undo limited to that block.

The row then answers two questions. IsLevelChanged compares the slot with the remembered level each time it is read, so there is no separate flag to fall out of step. If the user goes from Error to Debug and back to Error by hand, it turns false again without special handling. AppliedLogLevel gives the remembered level as text through the same Attributes.ToText call the row uses elsewhere, so a tooltip or a label can show what an undo would restore.

RevertLevel needs to write to the slot under exactly the rules the setter follows, so I move the compare, write and IsDirty step into a private StoreLevel and let both use it. It also announces IsLevelChanged after a real write, which is what a button bound to that property needs. RevertLevel raises LogLevel as well, because the combo box did not start that change and would otherwise keep displaying the old choice. The setter itself still raises nothing for LogLevel.

Take a Gps row whose profile holds Error and is clean. Under the present lines, setting the text for Debug puts Debug in the slot and sets IsDirty to true, and no trace of Error remains. Under the new lines the same assignment has the same effect on slot and flag, but IsLevelChanged now reads true and AppliedLogLevel still gives the text for Error. Calling RevertLevel puts Error back, LogLevel reads as Error again, and IsLevelChanged returns to false. Setting Error on a row that already holds Error leaves IsDirty alone both before and after.

IsDirty deliberately stays true after a revert. The row cannot clear it, because another row may have altered a different block in the same profile. There is a second reason: the profile may have been saved between the change and the revert, in which case going back to Error really is a new unsaved change. Going through StoreLevel sets the flag in that case too, which errs on the side of offering a save that turns out to be unnecessary.

A row without a profile needs care. ApplyViewModel already accepts null and holds back its notifications then, because the LogLevel getter reads through the profile. The two new properties give false and null in that state, so they can be announced on every call; otherwise a button enabled for the previous profile would stay enabled after a detach. RevertLevel does nothing without a profile, since IsLevelChanged is false. Assigning LogLevel on such a row fails as it does today, because StoreLevel dereferences the profile in the same way.

The remembered level is taken afresh on every ApplyViewModel call that brings a profile, including one that brings the same profile again. So if the user switches away and comes back, the levels found at that point become the new reference. I take the level before any notification goes out, so a listener reacting to LogLevel never compares against the previous profile's value. Existing callers keep the same signature and the same LogLevel results; the window still has to bind the new members before anything appears on screen.

A test should attach a profile, change a level, and check that IsLevelChanged is true and AppliedLogLevel keeps the first text. It should then revert and check the slot, the LogLevel notification and that IsDirty remains true. Two further cases are worth pinning: a second block in the same profile keeps its own altered level when the first is reverted, and a revert on a freshly attached clean profile leaves IsDirty false.

@@ -3,6 +3,9 @@
  * level as text for a combo box. The level is read from and written to whichever block-log profile
  * ApplyViewModel last supplied. A row starts with no profile, so ApplyViewModel must run before
  * LogLevel is read or set.
+ *
+ * A row also remembers the level its block had when the profile was supplied, so a single block can
+ * be put back to that level without touching the rest of the profile.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,11 @@
         /// </summary>
         private DeviceBlockLog _blockLog;
         private MirevelBlock _mirevelBlock;
+        /// <summary>
+        /// Level the block had when ApplyViewModel last supplied a profile. It means nothing while
+        /// no profile is attached.
+        /// </summary>
+        private MirevelDeviceLogLevel _appliedLevel;
 
         public string Name { get { return Attributes.ToText(_mirevelBlock); } }
 
@@ -52,19 +60,29 @@
                 {
                     level = MirevelDeviceLogLevel.Max;
                 }
-                // IsDirty is raised only on a real change, so picking the level already stored
-                // leaves the profile clean.
-                if (_blockLog.Mods[(byte)_mirevelBlock] != level)
-                {
-                    _blockLog.Mods[(byte)_mirevelBlock] = level;
-                    _blockLog.IsDirty = true;
-                }
+                StoreLevel(level);
             }
         }
 
         public List<string> LogLevelItems { get; set; }
 
         public bool ComboEnabled { get; set; }
+
+        /// <summary>
+        /// True while the block's level differs from the one it had when the profile was supplied.
+        /// </summary>
+        public bool IsLevelChanged
+        {
+            get { return _blockLog != null && _blockLog.Mods[(byte)_mirevelBlock] != _appliedLevel; }
+        }
+
+        /// <summary>
+        /// Text of the level RevertLevel goes back to, or null while no profile is attached.
+        /// </summary>
+        public string AppliedLogLevel
+        {
+            get { return _blockLog == null ? null : Attributes.ToText(_appliedLevel); }
+        }
 
         public ServiceLogsViewModel(MirevelBlock mirevelBlock)
         {
@@ -90,12 +108,44 @@
 
             ComboEnabled = comboEnabled;
 
-            // Notifications go out only when a profile is attached, because the LogLevel getter
+            // These two go out only when a profile is attached, because the LogLevel getter
             // reads through the profile.
             if (_blockLog != null)
             {
+                _appliedLevel = _blockLog.Mods[(byte)_mirevelBlock];
+
                 OnPropertyChanged("LogLevel");
                 OnPropertyChanged("ComboEnabled");
+            }
+
+            // These can be read without a profile, so they go out on a detach as well.
+            OnPropertyChanged("AppliedLogLevel");
+            OnPropertyChanged("IsLevelChanged");
+        }
+
+        /// <summary>
+        /// Puts the block back to the level it had when the profile was supplied. Does nothing if
+        /// the level is unchanged or no profile is attached.
+        /// </summary>
+        public void RevertLevel()
+        {
+            if (IsLevelChanged)
+            {
+                StoreLevel(_appliedLevel);
+                // The combo box did not start this change, so it has to be told.
+                OnPropertyChanged("LogLevel");
+            }
+        }
+
+        private void StoreLevel(MirevelDeviceLogLevel level)
+        {
+            // IsDirty is raised only on a real change, so storing the level already there
+            // leaves the profile clean.
+            if (_blockLog.Mods[(byte)_mirevelBlock] != level)
+            {
+                _blockLog.Mods[(byte)_mirevelBlock] = level;
+                _blockLog.IsDirty = true;
+                OnPropertyChanged("IsLevelChanged");
             }
         }
     }
